When SSHBEREIT1 holds several rows for the same GNR, Load returns whichever one the database delivers first, so the same number can yield different data from one call to the next. It should always pick the row with the newest GDATUM, with the highest GU_ID deciding between equal dates and undated rows coming last. Numbers with one row or none must behave as before.

The statement ends with the filter on GNR and says nothing about order. The result then goes through FirstOrDefault, and the comment there admits that several rows can share a GNR and that all but the first are dropped. Without an ORDER BY, a database is free to deliver matching rows in any sequence, and that sequence can shift with a new index, a different plan or moved rows. So "the first one" is not a choice the code makes; it is an accident, and nothing tells the caller that other rows existed.

Take two rows with GNR "4711", one with GDATUM 2 March 2015 and GU_ID 10, the other with GDATUM 18 June 2015 and GU_ID 25. Under the present lines either may come back, and both answers are equally legitimate. With the ordering in place the June row is always first. If both carry the June date, GU_ID 25 wins over 10. A third row without any GDATUM never displaces a dated one.

I want the ordering in the SQL rather than in a LINQ sort on the result. Sorting in memory would depend on how SshBereit1Data types these properties, whereas the statement only needs the column names. It also leaves FirstOrDefault and the fallback object as they are. Throwing on duplicates would be stricter, but the caller in GutachtenFunktionen uses the loaded object straight away, and a number that loads today would suddenly fail there. The newest row is the most sensible reading of which one is meant.

Nulls need explicit care. Databases disagree on whether they sort first or last in a descending order, and where they come first an undated row would beat every dated one. A CASE expression ahead of each column pushes empty values to the end without relying on NULLS LAST, which not every database accepts. One assumption still has to be checked: GDATUM is probably a true date column. If it were stored as text, the result would still be repeatable, but "newest" would follow the text order. Rows that agree in both GDATUM and GU_ID, or lack both, also remain tied; GU_ID probably identifies a row well enough that this does not matter in practice.

The parameter binding does not change, since pGNR is still the only placeholder. A number with one matching row gives that row, and a number with none still gives a new SshBereit1Data, never null. The comment above the return has to state the new rule, because it describes the pick as whatever ExecuteQuery happens to return. A test should insert the two dated rows in both sequences and expect the June one each time, then cover equal dates with different GU_ID values, an undated row beside a dated one, and an unknown number.

@@ -322,7 +322,17 @@
 
             // GNR is both the filter column and the first selected column. The name pGNR here must
             // match the name given to AddParameter below.
-            stmtQuery.AppendLine("where \tGNR = :pGNR");
+            stmtQuery.AppendLine("where \tGNR = :pGNR ");
+
+            // Only the first row is used, so the order decides which one wins when several rows
+            // share the GNR: the newest GDATUM first, then the highest GU_ID. Databases disagree
+            // on where null sorts in a descending order, so each column has a CASE in front of it
+            // that puts rows without a value last.
+            stmtQuery.AppendLine("order by ");
+            stmtQuery.AppendLine("\tcase when GDATUM is null then 1 else 0 end, ");
+            stmtQuery.AppendLine("\tGDATUM desc, ");
+            stmtQuery.AppendLine("\tcase when GU_ID is null then 1 else 0 end, ");
+            stmtQuery.AppendLine("\tGU_ID desc");
 
             // Parameters are cleared before pGNR is added, so only this one is bound when the
             // query runs.
@@ -331,9 +341,13 @@
 
             var result = Engine.ExecuteQuery<SshBereit1Data>(stmtQuery.ToString());
 
-            // If several rows share the GNR, FirstOrDefault keeps the first one that ExecuteQuery
-            // returns and drops the rest. With no row, a new SshBereit1Data takes its place, so
-            // the caller never receives null and has to recognise the empty object by its values.
+            // If several rows share the GNR, FirstOrDefault keeps the one that the ORDER BY above
+            // puts first, which is the row with the newest GDATUM and, for equal dates, the
+            // highest GU_ID. The rest are dropped. This holds only as long as ExecuteQuery is
+            // given the ordered statement, so the ORDER BY must stay when the query is changed.
+            //
+            // With no row, a new SshBereit1Data takes its place, so the caller never receives
+            // null and has to recognise the empty object by its values.
             return result.FirstOrDefault() ?? new SshBereit1Data();
         }
 
